On hosts that use the V2 virtualization namespace, a virtual machine that is being saved, paused or resumed shows up as Unknown, or as being in service state, while the same machine on an older host is reported as Saving, Pausing or Resuming. The V2 fast-save codes, 32779 and 32780, are not recognised either. V2 machines should report these in-between states just as older ones do, even when the operational status also points to service work, with fast-saved shown as Suspended and fast-saving as Saving. Results for older hosts, and for every other code, must stay as they are.

GetVmPowerState turns a WMI enabled-state number into a VirtualMachineStateType, and the isVirtualizationV2 flag decides which of two switches does it. The V2 switch knows six codes: 2, 3, 10, 4, 9 and 6. These cover running, stopped, starting, shutting down, paused and saved. The other switch knows ten, and among them are 32773 for Saving, 32776 for Pausing and 32777 for Resuming. Nothing in the V2 switch corresponds to those three.

The gap is therefore in the table and not in the model. Saving, Pausing and Resuming already exist as enum members and are already returned for older hosts. As I understand the platform, the V2 namespace kept these three numbers even though it renumbered the steady states, so a V2 machine in the middle of a save reports 32773 and the V2 switch has no case for it. The summary on the method even states that codes from 32768 up appear only in the second table, so the omission is written down as if it were intended.

Take the input (true, 32773, null). Today powerState starts as Unknown, no V2 case matches, the null array is ignored by the fallback, and Unknown is returned. With (false, 32773, null) the result is Saving. After the change both calls give Saving, because the number is recognised before the flag is even consulted.

A second input shows a less obvious effect. With (true, 32773, {2, 0x8003}) the state is still Unknown when the fallback is reached, so the answer today is ServiceState, exactly as the comment on the fallback describes for an unlisted code. Once 32773 is known, the fallback no longer applies and the answer is Saving. Older hosts already behave this way, since there the enabled state wins over the operational status whenever it is recognised. I want the same precedence on V2, and the request says so because a consumer can notice it.

The smallest fix would be to copy three cases from one switch into the other. I prefer not to, because 2 and 3 are already duplicated in both switches, and with three more copies five codes would be maintained twice. A missing copy is precisely how the two tables come to disagree. The codes that mean the same thing on both sides should have one home, and the two switches should hold only what really differs between the namespaces.

So I introduce a private lookup, GetSharedPowerState, which recognises 2, 3, 32773, 32776 and 32777 and gives Unknown for anything else. GetVmPowerState begins with its result instead of a fixed Unknown. The namespace switch then runs as before and only assigns when it has a matching case. Since none of the shared numbers remain in either switch, a shared result cannot be overwritten, and a number the shared lookup does not know reaches the right table untouched.

Merging everything into one table without the flag is tempting, but I leave the separation in place. The namespaces use different numbers for steady states: paused is 9 on one side and 32768 on the other, saved is 6 against 32769, and starting is 10 against 32770. A flat table would make (true, 32769) return Suspended, whereas the documented behaviour is that it stays Unknown unless the fallback applies. I have no ground for accepting first-namespace numbers from a V2 host, so that example remains in the summary and remains true.

Two more codes belong on the V2 side only. As I know the platform's state list, 32779 is a fast-saved machine and 32780 is one being fast-saved. The enum has no separate notion of a fast save among the members used here, and to a person looking at the machine the distinction hardly matters, so 32779 joins code 6 under Suspended and 32780 becomes Saving. They do not go into the shared lookup, because the older table does not list them and its results must not move: (false, 32779, null) is Unknown today and stays Unknown. The meaning of both codes is worth confirming against a live host, since they are far rarer than the other three.

With the same kind of number now spread over three lookups, bare literals become hard to follow, particularly 32768 to 32774, where neighbouring values mean quite different things. I give the codes private constants grouped by where they are valid: shared, first namespace only, V2 only. The prefix V1 or V2 on the names makes a case in the wrong switch easy to spot. They are declared as ushort constants, matching the type of enabledState, so they work directly as case labels. For 32771 I choose a name that simply follows the ServiceState it maps to.

Older hosts need a careful check because their switch loses five cases. Codes 2, 3, 32773, 32776 and 32777 now get their answer from the shared lookup with the same enum members as before. Codes 32768, 32769, 32770, 32771 and 32774 keep their cases under new names. V2 numbers such as 4, 6, 9 and 10 are absent from that side today and are still absent, so they continue to fall through to Unknown or to the fallback.

The signature stays the same, so calling code does not have to change. The poller passes the real operational status array, while the management code passes null for it and in one place compares the result with PoweredOff. That comparison is unaffected, because only code 3 gives PoweredOff both before and after. The current state that the management code reports will now be able to read Saving, Pausing or Resuming on a V2 host. Other consumers of the state probably cope with these values already, since older hosts produce them, but any handling that is specific to V2 still has to be checked.

Two comments become false and have to be mended. The summary claims that high codes exist only in the second table and that just 2 and 3 are common to both, so it needs to name the shared codes, the ones tied to each namespace, and a V2 example for Saving. The fallback comment speaks of the switch leaving the state Unknown, but there are now two lookups in front of it. The condition it explains does not need to move, and its own examples with 0x8003 and 0x8007 still hold for a code that nothing recognises.

Tests should pin the shared codes with the flag both ways, expecting PoweredOn, PoweredOff, Saving, Pausing and Resuming each time. They should also pin the asymmetric ones: 32779 and 32780 give Suspended and Saving with the flag on and Unknown with it off when the array is null, while 32769 does the opposite of that with Suspended only when the flag is off. Codes 4, 6, 9 and 10 deserve the same pair of checks, as they guard against a V2 number leaking into the shared lookup.

The last thing to cover is precedence. (true, 32776, {2, 0x8003}) should give Pausing, which is the intended difference, and (true, 32769, {2, 0x8003}) should still give ServiceState, which shows that the fallback is alive for unrecognised codes. I leave code 11 alone: I believe V2 uses it for a reset, but none of the enum members used here describes that clearly, and picking one would be a guess rather than a translation.

@@ -13,39 +13,62 @@
 {
     public static class HyperVPollerHelper
     {
-        /// <summary>
-        /// The isVirtualizationV2 flag selects which code table applies. 2 and 3 map the same way
-        /// in both tables, but codes from 32768 up appear only in the second. Any code that is not
-        /// listed stays Unknown. For example, (false, 32769) gives Suspended, while (true, 32769)
-        /// stays Unknown unless the fallback below applies.
+        // Enabled-state codes that mean the same in both virtualization namespaces.
+        private const ushort StateEnabled = 2;
+        private const ushort StateDisabled = 3;
+        private const ushort StateSaving = 32773;
+        private const ushort StatePausing = 32776;
+        private const ushort StateResuming = 32777;
+
+        // Enabled-state codes that are valid in the first virtualization namespace only.
+        private const ushort V1StatePaused = 32768;
+        private const ushort V1StateSuspended = 32769;
+        private const ushort V1StateStarting = 32770;
+        private const ushort V1StateService = 32771;
+        private const ushort V1StateShuttingDown = 32774;
+
+        // Enabled-state codes that are valid in the V2 virtualization namespace only.
+        private const ushort V2StateShuttingDown = 4;
+        private const ushort V2StateSaved = 6;
+        private const ushort V2StatePaused = 9;
+        private const ushort V2StateStarting = 10;
+        private const ushort V2StateFastSaved = 32779;
+        private const ushort V2StateFastSaving = 32780;
+
+        /// <summary>
+        /// Codes 2, 3, 32773, 32776 and 32777 map the same way in both virtualization namespaces.
+        /// For the remaining codes the isVirtualizationV2 flag selects which table applies: 4, 6,
+        /// 9, 10, 32779 and 32780 are known only with the flag set, 32768 to 32771 and 32774 only
+        /// without it. Any code that is not listed stays Unknown. For example, 32773 gives Saving
+        /// with either flag, and (false, 32769) gives Suspended, while (true, 32769) stays Unknown
+        /// unless the fallback below applies.
         /// </summary>
         public static VirtualMachineStateType GetVmPowerState(bool isVirtualizationV2, ushort enabledState, ushort[] operationalStatusArray)
         {
-            var powerState = VirtualMachineStateType.Unknown;
+            var powerState = GetSharedPowerState(enabledState);
             if (isVirtualizationV2)
             {
                 // http://msdn.microsoft.com/en-us/library/cc136645%28VS.85%29.aspx
                 switch (enabledState)
                 {
-                    case 2:
-                        powerState = VirtualMachineStateType.PoweredOn;
-                        break;
-
-                    case 3:
-                        powerState = VirtualMachineStateType.PoweredOff;
-                        break;
-
-                    case 10:    // Starting
+                    case V2StateStarting:
                         powerState = VirtualMachineStateType.PoweringOn;
                         break;
 
-                    case 4:     // Shutting Down
+                    case V2StateShuttingDown:
                         powerState = VirtualMachineStateType.ShuttingDown;
                         break;
-                    case 9:     // Paused
+
+                    case V2StatePaused:
                         powerState = VirtualMachineStateType.Paused;
                         break;
-                    case 6:     // Suspended - 'Saved' in GUI
+
+                    case V2StateFastSaving:
+                        powerState = VirtualMachineStateType.Saving;
+                        break;
+
+                    case V2StateSaved:      // Suspended - 'Saved' in GUI
+                    case V2StateFastSaved:
                         powerState = VirtualMachineStateType.Suspended;
                         break;
                 }
@@ -55,49 +78,29 @@
                 // http://msdn.microsoft.com/en-us/library/cc136812%28v=VS.85%29.aspx
                 switch (enabledState)
                 {
-                    case 2:
-                        powerState = VirtualMachineStateType.PoweredOn;
-                        break;
-
-                    case 3:
-                        powerState = VirtualMachineStateType.PoweredOff;
-                        break;
-
-                    case 32768:
+                    case V1StatePaused:
                         powerState = VirtualMachineStateType.Paused;
                         break;
 
-                    case 32769:
+                    case V1StateSuspended:
                         powerState = VirtualMachineStateType.Suspended;
                         break;
 
-                    case 32770:
+                    case V1StateStarting:
                         powerState = VirtualMachineStateType.PoweringOn;
                         break;
 
-                    case 32771:
+                    case V1StateService:
                         powerState = VirtualMachineStateType.ServiceState;
                         break;
 
-                    case 32773:
-                        powerState = VirtualMachineStateType.Saving;
-                        break;
-
-                    case 32774:
+                    case V1StateShuttingDown:
                         powerState = VirtualMachineStateType.ShuttingDown;
                         break;
-
-                    case 32776:
-                        powerState = VirtualMachineStateType.Pausing;
-                        break;
-
-                    case 32777:
-                        powerState = VirtualMachineStateType.Resuming;
-                        break;
                 }
             }
 
-            // The fallback runs only when the switch left the state Unknown, and it checks only
+            // The fallback runs only when neither lookup above recognised the code, and it checks only
             // the second element; a null array or one with fewer than two elements is ignored. For
             // example, an unlisted enabledState with operational status {2, 0x8003} gives
             // ServiceState, while {2, 0x8007} stays Unknown.
@@ -111,6 +114,36 @@
             }
 
             return powerState;
+        }
+
+        /// <summary>
+        /// Looks up the enabled-state codes that mean the same in both virtualization namespaces:
+        /// running, stopped, and the states a machine passes through while it is being saved,
+        /// paused or resumed. Any other code gives Unknown, which leaves it to the table of the
+        /// namespace in use.
+        /// </summary>
+        private static VirtualMachineStateType GetSharedPowerState(ushort enabledState)
+        {
+            switch (enabledState)
+            {
+                case StateEnabled:
+                    return VirtualMachineStateType.PoweredOn;
+
+                case StateDisabled:
+                    return VirtualMachineStateType.PoweredOff;
+
+                case StateSaving:
+                    return VirtualMachineStateType.Saving;
+
+                case StatePausing:
+                    return VirtualMachineStateType.Pausing;
+
+                case StateResuming:
+                    return VirtualMachineStateType.Resuming;
+
+                default:
+                    return VirtualMachineStateType.Unknown;
+            }
         }
 
         /// <summary>
